Text laid out as rich text for a cell can only be drawn in the cell font's own colour. Callers should be able to supply a different text colour for one layout, such as a colour demanded by a number format, without building another font. Calls that give no colour must keep the font's colour.

SetupRunFromFont sets both the font and the colour of every run from CellFont, and CreateRichTextContent takes only the text, its bounds, the cell size, the font and the alignment. A caller that wants the same typeface in another colour therefore has no choice but to produce a second LayoutCellFont that differs in nothing but Color. That is heavy for what is really a property of one displayed value: the tile layout passes the displayed text separately from the formatting's font, so a value-dependent colour belongs beside the text, not in the font.

I add an overload of CreateRichTextContent with a trailing Color and keep the five-argument signature, which forwards Color.Empty. An optional parameter would also let existing calls compile, but it would change the signature that already built callers bind to. Storing the colour on the calculator for the duration of the call follows how CellFont is already handled, since SetupRunFromFont is an override whose parameters I should leave alone. A publicly settable property would be worse: a caller could forget to clear it and tint the next cell.

Color.Empty serves as "no override", tested through IsEmpty. Color.Transparent is not empty, so a caller who passes it explicitly gets it. The font and its FontInfo still come from CellFont, so the override feeds nothing into the font lookup. Reset has to clear the colour together with CellFont, because one calculator instance probably serves many cells. The comment about every run receiving the font's colour also has to mention the exception.

With a font whose Color is Color.Black, each run is Color.Black today whatever the caller would prefer. Afterwards the five-argument call still gives Color.Black, while passing Color.Red with the same font gives Color.Red on every run. Tests should pin both results, check that passing Color.Empty explicitly matches the five-argument call, and lay out a red cell followed by a plain one on the same instance to show that the second returns to Color.Black.

@@ -17,16 +17,23 @@
 			: base(documentModel, scaleFactor, layoutUnitManager, wordBreakProvider) {
 		}
 		LayoutCellFont CellFont { get; set; }
+		Color TextColorOverride { get; set; }
 		protected override void SetupRunFromFont(MeasuredRun run, RunFontInfo runFontInfo, bool hasFontProperties) {
-			// Every run gets the cell's single font and colour, whatever font information the run
-			// itself carries.
+			// Every run gets the cell's single font, whatever font information the run itself
+			// carries. The colour is the font's too, unless the caller supplied another one.
 			run.Font = CreateRunFontInfoFromLayoutFont(CellFont);
 			run.FontInfo = GetFontInfoCore(run.Font);
-			run.Color = CellFont.Color;
+			run.Color = TextColorOverride.IsEmpty ? CellFont.Color : TextColorOverride;
 		}
 		public RichTextContent CreateRichTextContent(string text, Rectangle textBounds, Size cellSize, LayoutCellFont actualCellFont, LayoutCellAlignment actualCellAlignment) {
+			return CreateRichTextContent(text, textBounds, cellSize, actualCellFont, actualCellAlignment, Color.Empty);
+		}
+		// A non-empty textColor replaces the font's colour for this call only; Color.Empty keeps
+		// the font's colour.
+		public RichTextContent CreateRichTextContent(string text, Rectangle textBounds, Size cellSize, LayoutCellFont actualCellFont, LayoutCellAlignment actualCellAlignment, Color textColor) {
 			Size scaledTextAreaSize = ScaleTextAreaSize(textBounds.Size);
 			CellFont = actualCellFont;
+			TextColorOverride = textColor;
 			WrapText = actualCellAlignment.WrapText;
 			HorizontalAlignment = actualCellAlignment.Horizontal;
 			VerticalAlignment = actualCellAlignment.Vertical;
@@ -64,6 +71,7 @@
 		protected override void Reset() {
 			base.Reset();
 			CellFont = null;
+			TextColorOverride = Color.Empty;
 			LineBoundsController = null;
 		}
 	}
